When two parts of the program register the same target window, the second registration silently takes over the first. Once the second holder disposes its lease, monitoring of that window ends for everybody, and the first holder gets no family answers although its lease is still open. Registering again also throws away the known family and starts over from the root process.

Holders of the same window and process should be independent: monitoring lasts until the last lease is disposed, and a further registration keeps the family already known. A window that now belongs to another process should still start afresh.

The registrations are keyed by root window, and Register always assigns a brand new Registration to that key. The comment on the dictionary says so openly: registering the same window again replaces the entry and its token, and the older lease then no longer matches. That is fine for a single owner who re-registers, but it is wrong as soon as two independent owners care about the same window at the same time.

Such owners exist in this program. The main capture window registers its target handle and keeps the lease, and the overlay target watch registers a target window with a lease of its own. The overlay most likely follows the very window being captured, so both calls probably arrive with the same handle and process id. The hot key service only asks whether a process is related, so it depends on somebody else's lease staying effective.

Take window 0x10 with root pid 100 and one child, pid 200. Holder A registers and after a refresh the snapshot is {100, 200}. Holder B registers the same window. Under the present lines the entry is overwritten with B's token and a snapshot of {100} alone. When B disposes, Unregister finds B's token, removes the entry, and nothing is left for A, whose lease is still open. A's later Dispose then finds no entry and returns.

The reverse order is not harmful today, because A's stale token is ignored while B's entry lives on. So the outcome depends purely on who registered last, which neither holder can know. A second cost is the reset to root only: until a refresh completes, pid 200 counts as unrelated, and because differences between the process id sets raise FamilyChanged, the refresh then reports 200 as newly arrived although it never left.

I want the entry to belong to the window and its root process, and each lease to be one hold on it. Registration therefore keeps a list of LeaseClaim records, each carrying the lease's token and the target name its caller gave. Register adds a claim, Unregister releases exactly the claim whose token it was handed, and the entry is removed only when no claim remains.

A bare counter would be smaller, but it cannot tell a lease of the current entry from one that belonged to an entry since replaced. A stale lease would then lower the count of the newer one, which is exactly what the token check prevents today. It would also lose the target names. Keying the dictionary by lease is the other option, but then the same family would be computed once per holder, and a lookup by window would have to choose among several entries.

The entry still needs a token of its own. A refresh works on a view copied earlier and writes back only if the entry's token still matches. If that were a lease token, a joining holder would invalidate a pass already under way for no reason. So the entry gets its own Guid when it is created, joining leaves it alone, and results for a removed or replaced entry are discarded as before.

Joining has to be decided on the root process, not on the window alone. IsSameRoot demands the same process id and, when the provider can resolve an identity, equality with the stored one. When the lookup returns null for a pid the entry already tracks, I keep the stored identity. Today such a failed lookup overwrites a good identity with a fallback made of the pid, 0 and the target name, and a failed read is no evidence against what is already known.

There is a middle case: same pid, but a resolved identity that differs. Either the first registration had to use the fallback, or the pid has been reused. In both cases the fresh identity is the better root, so a new entry starts from a root-only snapshot, as it does now. The earlier leases move over to it, because their holders still name this window and this pid and should not lose monitoring through a better lookup.

If the pid differs, the handle now belongs to another process. Then replacement stays as it is: the new entry carries only the new claim, and older leases release nothing. With window 0x10 going from pid 100 to pid 300, disposing the lease for 100 leaves the entry for 300 in place, under the present lines and the new ones alike. Carrying those leases over would let a holder of a vanished process keep an unrelated one monitored.

TargetName now comes from the newest remaining claim. That preserves what a later registration does today, where its name wins, and once that lease is released the name falls back to that of a holder still present. The list is never empty while an entry sits in the dictionary: the claim is added before the entry is stored, and the entry is removed under the same lock that takes out its last claim.

For callers, releasing a lease while others remain neither raises StatusChanged nor writes the stop message, because the window is still monitored; only a debug line with the number of remaining leases appears. The final release removes the entry, disarms the timer if no window is left, logs the stop message and raises StatusChanged as now. The consequence to accept is that a forgotten lease now keeps its window monitored, where a later registration used to displace it. The main window stores its lease in a field, and it still has to be checked that it disposes the old one before storing another.

All reading and changing of claims happens under gate, so Snapshot is no longer the only mutable part of Registration, and its comment has to say so. The lease object itself needs no new logic: it already hands over its window and token, and swapping the owner to null already makes a second Dispose harmless, so one holder cannot release twice. Only its summary changes, as do the comments describing replacement.

Tests with a stubbed process tree should pin down both disposal orders for two leases on one window, with pids 100 and 200 still related after the first disposal and unrelated after the second. They should also check that a second registration keeps {100, 200} and raises no FamilyChanged for 200 when the tree is unchanged. Further cases are a failed lookup on joining, an identity first taken from the fallback and later resolved, with both leases still counting, and a changed pid, where the old lease must not end the new monitoring.

@@ -5,8 +5,9 @@
  * triggers an immediate refresh. Each refresh copies the registrations under the lock, reads the
  * process tree outside it, and writes the new snapshots back only if the registration's token
  * still matches. Differences between the old and new process id sets raise FamilyChanged and
- * StatusChanged. The lease returned by Register removes its entry once when disposed, and the last
- * removal disarms the timer.
+ * StatusChanged. Registering a window again for the same root process joins the existing entry and
+ * keeps its snapshot. Each lease returned by Register gives up its own hold once when disposed; the
+ * last hold removes the entry, and the last removal disarms the timer.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -27,8 +28,10 @@
     private readonly Timer timer;
     private readonly object gate = new();
     /// <summary>
-    /// Keyed by root window, so registering the same window again replaces the entry and its token;
-    /// the older lease then no longer matches and its Dispose does nothing.
+    /// Keyed by root window. Registering the same window again for the same root process adds a
+    /// lease to the entry, which stays until its last lease is disposed. Registering it for another
+    /// process replaces the entry; the older leases then no longer match and their Dispose does
+    /// nothing.
     /// </summary>
     private readonly Dictionary<IntPtr, Registration> registrations = [];
     private DateTimeOffset lastRefreshedAtUtc;
@@ -76,19 +79,38 @@
         }
 
         ArgumentOutOfRangeException.ThrowIfZero(rootProcessId);
+        // Identifies this caller's lease; the entry carries a separate token for refresh passes.
         var token = Guid.NewGuid();
-        // If the provider cannot resolve the root process, a fallback identity built from the
-        // given pid and target name is used so registration still succeeds.
-        var rootIdentity = processTree.TryGetIdentity(rootProcessId) ?? new ProcessIdentity(rootProcessId, 0, targetName);
-        lock (gate)
-        {
-            // Starts with a snapshot holding only the root, so IsRelatedProcess answers for the
-            // root before the first refresh finishes.
-            registrations[rootWindow] = new Registration(
-                token,
-                targetName,
-                rootIdentity,
-                RootOnly(rootIdentity));
+        var resolvedIdentity = processTree.TryGetIdentity(rootProcessId);
+        lock (gate)
+        {
+            var claim = new LeaseClaim(token, targetName);
+            if (registrations.TryGetValue(rootWindow, out var current) && current.IsSameRoot(rootProcessId, resolvedIdentity))
+            {
+                // The family is already tracked, so its snapshot and entry token stay as they are
+                // and a refresh in progress remains valid.
+                current.AddLease(claim);
+            }
+            else
+            {
+                // If the provider cannot resolve the root process, a fallback identity built from
+                // the given pid and target name is used so registration still succeeds.
+                var rootIdentity = resolvedIdentity ?? new ProcessIdentity(rootProcessId, 0, targetName);
+
+                // Starts with a snapshot holding only the root, so IsRelatedProcess answers for the
+                // root before the first refresh finishes.
+                var entry = new Registration(Guid.NewGuid(), rootIdentity, RootOnly(rootIdentity));
+                if (current is not null && current.RootIdentity.ProcessId == rootProcessId)
+                {
+                    // Same pid with a different identity: the earlier lookup fell back or the pid
+                    // was reused. Existing holders still mean this window and pid, so they move on
+                    // to the entry with the fresh identity.
+                    entry.TakeOverLeases(current);
+                }
+
+                entry.AddLease(claim);
+                registrations[rootWindow] = entry;
+            }
 
             // Only the first registration arms the timer and later ones share it; an infinite
             // interval leaves it disarmed, so refreshes then happen only through RefreshNow.
@@ -236,7 +258,8 @@
         lock (gate)
         {
             // The token check discards results for an entry that was removed or replaced during
-            // the pass, such as a window registered again with a new token.
+            // the pass, such as a window registered again for another process. A lease that merely
+            // joins the entry leaves its token unchanged.
             if (!registrations.TryGetValue(registration.RootWindow, out var current) || current.Token != registration.Token)
             {
                 return;
@@ -275,25 +298,41 @@
 
     private void Unregister(IntPtr rootWindow, Guid token)
     {
-        string? targetName = null;
-        uint rootProcessId = 0;
-        lock (gate)
-        {
-            // A stale token from a replaced registration is ignored so it cannot remove the newer
-            // entry.
-            if (!registrations.TryGetValue(rootWindow, out var registration) || registration.Token != token)
+        string targetName;
+        uint rootProcessId;
+        int remainingLeases;
+        lock (gate)
+        {
+            // A stale lease token from a replaced registration is ignored so it cannot release a
+            // hold on the newer entry.
+            if (!registrations.TryGetValue(rootWindow, out var registration) || registration.Release(token) is not { } released)
             {
                 return;
             }
 
-            targetName = registration.TargetName;
+            targetName = released.TargetName;
             rootProcessId = registration.RootIdentity.ProcessId;
-            registrations.Remove(rootWindow);
-            if (registrations.Count == 0)
-            {
-                // Disarms the timer once nothing is registered; the next Register arms it again.
-                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            }
+            remainingLeases = registration.LeaseCount;
+            if (remainingLeases == 0)
+            {
+                registrations.Remove(rootWindow);
+                if (registrations.Count == 0)
+                {
+                    // Disarms the timer once nothing is registered; the next Register arms it again.
+                    timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        // Other holders still need the family, so monitoring goes on and the status is unchanged.
+        if (remainingLeases > 0)
+        {
+            logger.LogDebug(
+                "目标窗口家族仍被其他租约持有，继续监控。Target={Target}, RootPid={RootPid}, RemainingLeases={RemainingLeases}",
+                targetName,
+                rootProcessId,
+                remainingLeases);
+            return;
         }
 
         logger.LogInformation("停止监控目标窗口家族。Target={Target}, RootPid={RootPid}", targetName, rootProcessId);
@@ -305,27 +344,76 @@
         return new TargetWindowFamilySnapshot(root, new Dictionary<uint, ProcessIdentity> { [root.ProcessId] = root });
     }
 
-    /// <summary>可变 Windows handle/root identity 登记；当前有效快照按根窗口隔离。</summary>
+    /// <summary>单个租约对登记的持有，以及该调用方给出的目标名称。</summary>
+    private sealed record LeaseClaim(Guid Token, string TargetName);
+
+    /// <summary>
+    /// 可变 Windows handle/root identity 登记，由一个或多个租约共同持有；当前有效快照按根窗口隔离。
+    /// </summary>
     private sealed class Registration
     {
-        public Registration(Guid token, string targetName, ProcessIdentity rootIdentity, TargetWindowFamilySnapshot snapshot)
+        /// <summary>
+        /// In order of registration; read and changed only under gate, and never empty while the
+        /// entry is in the dictionary.
+        /// </summary>
+        private readonly List<LeaseClaim> leases = [];
+
+        public Registration(Guid token, ProcessIdentity rootIdentity, TargetWindowFamilySnapshot snapshot)
         {
             Token = token;
-            TargetName = targetName;
             RootIdentity = rootIdentity;
             Snapshot = snapshot;
         }
 
+        /// <summary>
+        /// Identifies the entry itself, not a lease, so a refresh pass can tell whether its result
+        /// still applies.
+        /// </summary>
         public Guid Token { get; }
 
-        public string TargetName { get; }
+        /// <summary>The name given by the newest lease that is still held.</summary>
+        public string TargetName => leases[^1].TargetName;
+
+        public int LeaseCount => leases.Count;
 
         public ProcessIdentity RootIdentity { get; }
 
         /// <summary>
-        /// The only mutable member; it is written under gate in UpdateRegistration.
+        /// Written under gate in UpdateRegistration.
         /// </summary>
         public TargetWindowFamilySnapshot Snapshot { get; set; }
+
+        /// <summary>
+        /// A failed lookup (null) does not speak against the stored identity, so the pid decides.
+        /// </summary>
+        public bool IsSameRoot(uint processId, ProcessIdentity? identity)
+        {
+            return RootIdentity.ProcessId == processId && (identity is null || identity.Value.Equals(RootIdentity));
+        }
+
+        public void AddLease(LeaseClaim claim)
+        {
+            leases.Add(claim);
+        }
+
+        public void TakeOverLeases(Registration previous)
+        {
+            leases.AddRange(previous.leases);
+        }
+
+        /// <summary>Returns the released claim, or null if the token holds nothing here.</summary>
+        public LeaseClaim? Release(Guid leaseToken)
+        {
+            var index = leases.FindIndex(lease => lease.Token == leaseToken);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var released = leases[index];
+            leases.RemoveAt(index);
+            return released;
+        }
     }
 
     /// <summary>刷新任务启动时读取的稳定边界，避免在持锁状态下读取进程图。</summary>
@@ -336,7 +424,7 @@
         ProcessIdentity RootIdentity,
         TargetWindowFamilySnapshot Snapshot);
 
-    /// <summary>释放时注销登记；最后一个登记注销后停止周期任务。</summary>
+    /// <summary>释放时只放弃自身的持有；同一窗口的最后一个租约释放后注销登记，最后一个登记注销后停止周期任务。</summary>
     internal sealed class TargetWindowFamilyLease : IDisposable
     {
         private IntPtr rootWindow;
